When something goes wrong in ClsASLottiCorpo, the error report often misleads. IsLottiInCategoria, GetByPk, GetByLotto and GetByCategoriaDocumento log under a name that is not theirs. A record that cannot be converted is logged under an internal step: the list readers then return a list with a null entry in it, while Insert, Update and Delete log a second, unrelated error. Each failure should give one report naming the public operation that was called, and that operation should return its usual failure value. A list read for which the database layer returns no collection should give an empty list in every reader, not an error.

The class promises, in its header comment, that its methods catch exceptions, report them through GeneraErrore and return false, null or -1. The promise holds on the surface, but what gets reported is often wrong, and in one case the failure value never reaches the caller at all. I want each failure to produce one report that names the operation somebody called.

The simplest part is the names. IsLottiInCategoria sets NomeMetodo to "Valida", although the comment just above says this string is what appears in any error logged from the method. GetByLotto and GetByCategoriaDocumento both set it to "GetAllCollection". GetByPk sets it to "GetByPK", which differs only in the last letter but still does not match a search for the real name. Anyone reading such a log entry is sent to a different method, and in the "Valida" case to the permission check, which has nothing to do with counting rows in a category.

The second part goes deeper. GetDB and ValorizzaRecordByDB are both private conversions, and both have their own catch that reports the error and returns null. That looks like the style of the class, but these two are not entry points. Once they swallow the exception, the method that called them no longer knows that anything failed and simply carries on with a null.

For the list readers, carrying on means adding that null to the list. Take GetByLotto(7) where the database layer hands back three records and reading the second one throws. Today GetDB logs an error under "GetDB", returns null, and the loop calls coll.Add(null). The caller receives a collection with Count 3 whose middle element is null, and nothing in the return value says that the read failed.

I know that callers loop over the result of GetByLotto, so a null entry probably surfaces as a NullReferenceException in their code, away from the cause. With the conversion letting the exception through, the same GetByLotto(7) stops at the second record, its own catch logs once under "GetByLotto", and the result is null, the value this reader already gives for any other failure.

I considered skipping the record that cannot be converted and returning the other two. I reject that: a lot with a missing document that looks complete is worse than a read that plainly failed, because lot contents drive decisions about what is already stored. Returning null keeps to the convention the class has and invents no new kind of partial result.

For Insert, Update and Delete the swallowed exception has a different effect. They rebuild the record with ValorizzaRecordByDB and run the database operation on what comes back. If the rebuild fails, that is null, so calling the operation on it raises a NullReferenceException, which is caught and reported again. The log then holds two entries for one failure, and the later one describes a symptom. The result is -1 either way.

One way to fix that would be a check for null after each ValorizzaRecordByDB call, and likewise after each GetDB call. That spreads the same test over every caller and still leaves the report under the name of an internal step. Removing the catch from the two conversions addresses the cause in one place. It is safe because both are private, GetDB through its missing access modifier, and the methods that use them catch for themselves. After that, an Insert whose rebuild throws gives one entry under "Insert" and -1.

The third part is the test in front of the loops. GetByLotto checks collDB, the collection that comes from the database layer. GetByCategoriaDocumento and GetAllCollection check coll, which has just been created with new and can never be null. If the database layer returned null for GetByCategoriaDocumento(5, 12), the loop over collDB would throw, a technical error would be logged under "GetAllCollection", and the caller would get null. In the same situation GetByLotto returns an empty list.

I take GetByLotto as the intended behaviour, since its check is the only one that tests something meaningful. Whether the database layer ever returns null instead of an empty collection still has to be checked there. IsLottiInCategoria reads coll.Count without a test, which suggests it probably does not. Either way the three readers should agree.

Because the three loops then need to be identical, I give them one private method, CaricaCollection, that takes the database collection and returns the list of wrappers. It keeps the GetByLotto check, adds the converted records in the order they arrive, and has no catch of its own, for the same reason as the two conversions. Correcting the loops separately would work too, but the divergence between them is exactly how the wrong check survived, so a single copy is the better guard.

What a caller sees on success does not move. The readers make the same database calls with the same arguments, the conversions copy the same four properties, and a list of three good records is still three wrappers in the same order. An empty database collection still gives an empty list. Public signatures are untouched. The noticeable differences are confined to failures: the names in the reports, one entry instead of two on a failed rebuild, null instead of a list with a hole, and an empty list where two readers reported a missing collection as an error.

The comments need care as well. The header says all methods except the count query catch exceptions, which becomes false for the private ones, so it has to say public methods and explain where a conversion failure goes. The comment on GetDB describes a null argument as reported on the spot with null returned; it has to say that the exception reaches the caller. The remark in GetByLotto about null being added to the list goes away with the loop it describes.

A test should pin the failure paths, provided the database layer and the message sink can be replaced. For each list reader, a collection holding one null record should give null and exactly one report carrying that reader's name, and a null collection should give an empty list with no report. IsLottiInCategoria and GetByPk should report under their own names when the database call throws. For the writes, a rebuild that throws is hard to provoke with plain properties, so there I would settle for checking that a successful Insert still passes all four values through.

@@ -4,9 +4,10 @@
  * records and turn each one into a new instance through GetDB. Insert, Update and Delete first
  * call Valida, which asks ClsASLottiTestata whether the user may work on lots. They then rebuild a
  * DB record from the current properties with ValorizzaRecordByDB and run the DB operation on it.
- * All methods except the final count query catch exceptions, report them through
- * ClsGestioneMessaggi.GeneraErrore as technical errors, and return false, null or -1 instead of
- * throwing.
+ * All public methods except the final count query catch exceptions, report them once through
+ * ClsGestioneMessaggi.GeneraErrore as technical errors under their own name, and return false,
+ * null or -1 instead of throwing. The private conversions between DB records and objects do not
+ * catch anything: a failure there reaches the public method that asked for the conversion.
  */
 #region
 
@@ -92,7 +93,7 @@
         {
             // The reported method name goes into the caller string given to GeneraErrore, so it is
             // what appears in any error logged from this method.
-            string NomeMetodo = "Valida";
+            string NomeMetodo = "IsLottiInCategoria";
             string _chiamante = GetChiamante(NomeClasse, NomeMetodo);
 
             try
@@ -114,66 +115,61 @@
 
         /// <summary>
         /// With no access modifier this is private; it copies the four columns into a new wrapper
-        /// for GetByPk and the collection readers. A null db throws inside the try, so the error is
-        /// reported and null is returned.
+        /// for GetByPk and the collection readers. It does not catch exceptions: a record that
+        /// cannot be read, or a null db, makes the calling reader fail and report the error.
         /// </summary>
         static ClsASLottiCorpo GetDB(AS_Lotti_Corpo db)
         {
-            string NomeMetodo = "GetDB";
-            string _chiamante = GetChiamante(NomeClasse, NomeMetodo);
-
-            try
-            {
-                return new ClsASLottiCorpo
-                           {
-                               CodCampo = db.CodCampo,
-                               CodCategoria = db.CodCategoria,
-                               CodLotto = db.CodLotto,
-                               RespintoDaPostel = db.RespintoDaPostel
-
-                           };
-            }
-            catch (Exception ex)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderStatico, _chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.TECNICO);
-                return null;
-            }
+            return new ClsASLottiCorpo
+            {
+                CodCampo = db.CodCampo,
+                CodCategoria = db.CodCategoria,
+                CodLotto = db.CodLotto,
+                RespintoDaPostel = db.RespintoDaPostel
+            };
+        }
+
+        /// <summary>
+        /// Converts the rows read from the DB one to one and in the same order, for all the
+        /// collection readers. A null collDB gives an empty collection. If a row cannot be
+        /// converted the exception goes up to the reader, so no incomplete list is returned.
+        /// </summary>
+        private static ClsASLottiCorpo_Collection CaricaCollection(AS_Lotti_Corpo_Collection collDB)
+        {
+            ClsASLottiCorpo_Collection coll = new ClsASLottiCorpo_Collection();
+
+            //carica la collection
+            if (collDB != null)
+            {
+                foreach (AS_Lotti_Corpo item in collDB)
+                {
+                    coll.Add(GetDB(item));
+                }
+            }
+
+            return coll;
         }
 
         /// <summary>
         /// The reverse of GetDB: it builds a fresh AS_Lotti_Corpo from the current property values.
         /// Insert, Update and Delete call it only after Valida succeeds, so the record reflects the
-        /// properties at that moment.
+        /// properties at that moment. Like GetDB it leaves exceptions to the calling method.
         /// </summary>
         private AS_Lotti_Corpo ValorizzaRecordByDB()
         {
-            string NomeMetodo = "ValorizzaRecordByDB";
-            string _chiamante = GetChiamante(NomeClasse, NomeMetodo);
-
-            try
-            {
-                return new AS_Lotti_Corpo
-                {
-                    CodCampo = CodCampo,
-                    CodCategoria = CodCategoria,
-                    CodLotto = CodLotto,
-                    RespintoDaPostel = RespintoDaPostel
-
-                };
-            }
-            catch (Exception ex)
-            {
-                // Instance methods report through senderPerGestore, while the static ones use the
-                // shared senderStatico.
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, _chiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.TECNICO);
-                return null;
-            }
+            return new AS_Lotti_Corpo
+            {
+                CodCampo = CodCampo,
+                CodCategoria = CodCategoria,
+                CodLotto = CodLotto,
+                RespintoDaPostel = RespintoDaPostel
+            };
         }
 
 
         public static ClsASLottiCorpo GetByPk(object CodLotto, object CodCategoria, object CodCampo)
         {
-            string NomeMetodo = "GetByPK";
+            string NomeMetodo = "GetByPk";
             string _chiamante = GetChiamante(NomeClasse, NomeMetodo);
 
             try
@@ -321,7 +317,7 @@
 
         public static ClsASLottiCorpo_Collection GetByLotto(object CodLotto)
         {
-            string NomeMetodo = "GetAllCollection";
+            string NomeMetodo = "GetByLotto";
             string _chiamante = GetChiamante(NomeClasse, NomeMetodo);
 
             try
@@ -330,21 +326,8 @@
                 // untyped.
                 AS_Lotti_Corpo_Collection collDB = AS_Lotti_Corpo.GetByCodLotto(CodLotto);
 
-                ClsASLottiCorpo_Collection coll = new ClsASLottiCorpo_Collection();
-
-                //carica la collection
-                if (collDB != null)
-                {
-                    foreach (AS_Lotti_Corpo item in collDB)
-                    {
-                        // Rows are mapped one to one; if GetDB fails it reports the error and
-                        // returns null, and that null is still added to the list.
-                        ClsASLottiCorpo ts = GetDB(item);
-                        coll.Add(ts);
-                    }
-                }
                 // ritorna la collection
-                return coll;
+                return CaricaCollection(collDB);
             }
             catch (Exception ex)
             {
@@ -362,7 +345,7 @@
         /// <returns></returns>
         public static ClsASLottiCorpo_Collection GetByCategoriaDocumento(int CodCategoria, int codDocumento)
         {
-            string NomeMetodo = "GetAllCollection";
+            string NomeMetodo = "GetByCategoriaDocumento";
             string _chiamante = GetChiamante(NomeClasse, NomeMetodo);
 
             try
@@ -371,20 +354,8 @@
                 // then mapped one by one through GetDB, as in GetByLotto.
                 AS_Lotti_Corpo_Collection collDB = AS_Lotti_Corpo.GetByCategoriaDocumento(CodCategoria, codDocumento);
 
-                ClsASLottiCorpo_Collection coll = new ClsASLottiCorpo_Collection();
-
-
-                //carica la collection
-                if (coll != null)
-                {
-                    foreach (AS_Lotti_Corpo item in collDB)
-                    {
-                        ClsASLottiCorpo ts = GetDB(item);
-                        coll.Add(ts);
-                    }
-                }
                 // ritorna la collection
-                return coll;
+                return CaricaCollection(collDB);
             }
             catch (Exception ex)
             {
@@ -407,20 +378,8 @@
                 // it stays 0 on the returned collection.
                 AS_Lotti_Corpo_Collection collDB = AS_Lotti_Corpo.GetAllCollection();
 
-                ClsASLottiCorpo_Collection coll = new ClsASLottiCorpo_Collection();
-
-
-                //carica la collection
-                if (coll != null)
-                {
-                    foreach (AS_Lotti_Corpo item in collDB)
-                    {
-                        ClsASLottiCorpo ts = GetDB(item);
-                        coll.Add(ts);
-                    }
-                }
                 // ritorna la collection
-                return coll;
+                return CaricaCollection(collDB);
             }
             catch (Exception ex)
             {
